The Force power picks its targets the moment it starts and never looks again. The charge and hold take a noticeable amount of time. Over that time an enemy that walks away still takes the blast, and one that walks into range is ignored. If the marked closest enemy is destroyed mid-charge, the release can fail when it places the explosion on it. The release should act on the situation as it is when it fires. That means hitting the enemy droids near the marked enemy's current position, updating markers to match, and choosing a fresh centre if the original enemy is gone.

Today `Wake` calls `collectTargetInfo` exactly once, and the accompanying comment says so outright: targets are chosen on entry and the release uses that same collider set. `collectTargetInfo` first queries a sphere around the player to find `closestEnemy`. It then overwrites `enemiesInRange` with a second `Physics.OverlapSphere` around that enemy's position at that moment, and places a marker on each enemy droid it finds there. Nothing touches `enemiesInRange` again until the HOLD timer runs out. At that point `hitClosestTarget` repositions the markers and `hitTarget` loops over the stored colliders and calls `Hit` on every enemy `BattleDroid`.

The first problem is membership. The stored array is a snapshot, but only its positions are refreshed, and only for the markers. Take a radius of 5 with the closest enemy A four units from the player and a droid B three units beyond A. At Wake both end up in `enemiesInRange`. If B wanders off during the hold until it is eight units from A, the present code still damages B, because its collider sits in the old array. If a third droid C walks up to two units from A during the hold, it is never hit and never marked, because nobody queries the sphere again.

The second problem is a failure. Markers are parented to their enemy. If A is destroyed during CHARGE or HOLD, which is probably what happens to a droid that dies, its marker goes with it. The `_target` list still holds the dead reference, though, so `_target.Count > 0` stays true. `hitTarget` then reads `closestEnemy.transform.position` to place the explosion and gets an exception instead of a release. The colliders of any other destroyed droids also remain in `enemiesInRange`, and the damage loop would touch them through `c.gameObject`. `hitClosestTarget` guards `closestEnemy != null`, but `hitTarget` does not, and the release branch calls both back to back.

The fix I want is a refresh step that runs just before the release. It goes in the HOLD branch, ahead of `hitClosestTarget` and `hitTarget`. I am keeping the Wake-time collection because the markers are there to show the player what is about to be hit while the charge plays. Only at the moment of the blast is the target set brought up to date. Within one `FixedUpdate` step the refreshed colliders and markers are all live, so `hitTarget` can stay exactly as it is, and its promise holds: markers exist only when `closestEnemy` was found.

I also considered re-querying every fixed step during CHARGE and HOLD so the markers track enemies continuously. That runs two overlap queries and a list reconciliation every physics step for the whole power, and it would churn marker effects whenever a droid hovers at the edge of the sphere. The only moment where membership actually matters is the release, so one refresh there gives the correct damage result for a single pair of queries. The building path skips damage entirely and does not need it.

The refresh works in a fixed order. First, if `closestEnemy` compares equal to null, the nearest enemy droid in the radius around the player becomes the new centre, picked with the same distance comparison Wake uses. Unity's overloaded comparison makes a destroyed object equal null, so this covers an enemy that died. It also covers a power started with no enemy around, where one has since come into range. If no centre can be found, every remaining marker is destroyed, `_target` is cleared and `enemiesInRange` becomes an empty array. `hitTarget` then sees a count of zero and does nothing, as it does today when Wake found nobody.

Once there is a centre, `enemiesInRange` is replaced by a fresh `OverlapSphere` around the centre's current position, and I build a list of the enemy droids' game objects inside it, with the centre always included. Walking `_target` backwards, a marker survives only if it still exists, still has a parent, and that parent is in the list. Any other live marker is destroyed, and every failing entry is removed from the list. I use the backwards walk with `RemoveAt` so the removals do not disturb the iteration. Then the centre gets a marker if it has none, which is the case when it was freshly picked and was not marked at Wake, and every enemy droid inside the sphere without a marker gets one.

Keeping the radius identical between Wake and the refresh matters, and the same upgrade lookup would otherwise be written out twice. So I lift the session/upgrade/ForceStats choice out of `collectTargetInfo` into a small helper that both call. The team test, "has a `BattleDroid` in children and its state master's team differs from ours", becomes a helper used by the refresh. I am not reworking the two loops in `collectTargetInfo` to use it, because that would enlarge the change without altering behaviour. Marker placement also becomes a helper: spawn the `FORCE_ENEMY` effect at the enemy, lower it by half the given collider's height, parent it, and add it to `_target`. The refresh calls it with `closestEnemy.collider` for the centre and the overlapped collider for the others, matching how `collectTargetInfo` measures each case.

Both examples now come out differently. In the first, B at eight units from A falls outside the refreshed sphere of radius 5, so its marker is destroyed and it takes no damage. C at two units from A is inside, gets a marker, and is hit. A itself is in its own sphere, keeps its marker, and is hit as before. In the second, A has been destroyed, so the refresh finds the nearest surviving enemy droid around the player and centres the blast there. If none is left, the power releases without an explosion instead of failing.

There are edge cases to watch. The centre enemy may have moved further than the radius from the player during the hold. I deliberately keep it as the centre rather than re-picking, because the player watched it being marked and the blast should follow it. A droid might leave the sphere and come back before the release; it simply keeps its marker, since only the state at release counts. The explosion is still spawned by `hitTarget` at `closestEnemy`, which after the refresh is guaranteed to be alive whenever markers exist. Sleep still destroys everything in `_target` and `explodeFX`, and markers created by the refresh are in that list, so nothing leaks.

The wording around the code has to follow. The doc comments on `enemiesInRange` and `_target` currently say the second set is what `hitTarget` damages and that markers are cleared only on collection. They need to say the refresh replaces the set and prunes and adds markers. The comment above the `collectTargetInfo` call in `Wake`, which states that the release uses the same collider set, becomes false and must be rewritten. The comment in the release branch needs to mention the refresh before the repositioning and damage.

To pin this down, a test should start the power with two enemy droids in range, move one outside the radius of the closest before the hold expires, and check that it takes no damage and loses its marker. A second case should spawn a new enemy droid beside the closest during the hold and check that it is hit and marked. A third should destroy the closest enemy mid-charge and check that the release neither throws nor misses a remaining enemy near the player, and that with no enemies left it releases cleanly. The building path and the hold countdown should be checked as unchanged.

Callers are not affected. The state machine only constructs the state and drives it through its overrides, so `Wake`, `Sleep` and `FixedUpdate` keep their signatures. The only observable difference is which droids the release damages and marks.

@@ -30,12 +30,13 @@
     float _colorTimer = 0;
     /// <summary>
     /// First holds the colliders around the player, then collectTargetInfo replaces them with the
-    /// colliders around the closest enemy. hitTarget damages this second set.
+    /// colliders around the closest enemy. refreshTargets queries that sphere again at the closest
+    /// enemy's current position just before the release, and hitTarget damages the refreshed set.
     /// </summary>
     Collider[] enemiesInRange;
     /// <summary>
-    /// Marker effects placed on targeted enemies. Cleared when targets are collected and destroyed
-    /// in Sleep.
+    /// Marker effects placed on targeted enemies. Cleared when targets are collected, pruned and
+    /// extended by refreshTargets before the release, and destroyed in Sleep.
     /// </summary>
     List<GameObject> _target;
     GameObject closestEnemy = null;
@@ -86,7 +87,8 @@
         // These renderers are faded in during CHARGE.
         _rendererComponents = _chargeFX.GetComponentsInChildren (typeof(Renderer));
 
-        // Targets are chosen once, on entry; the release later uses this same collider set.
+        // Targets are marked on entry so they show while charging; refreshTargets brings them up
+        // to date against the enemies' current positions before the release.
         collectTargetInfo ();
     }
 
@@ -168,8 +170,10 @@
 
                     Debug.Log (_actionMatcher.avatarAnimation ["forceRelease"].speed);
 
-                    // hitClosestTarget moves the markers to their enemies' current positions, then
-                    // hitTarget spawns the explosion and applies damage.
+                    // Enemies may have moved, died or arrived since Wake, so the targets are
+                    // refreshed first. hitClosestTarget then moves the markers to their enemies'
+                    // current positions, and hitTarget spawns the explosion and applies damage.
+                    refreshTargets ();
                     hitClosestTarget ();
                     hitTarget ();
 
@@ -225,13 +229,7 @@
     {
         _target.Clear ();
 
-        float forceFromAvatarRadius;
-        // The radius comes from the upgrade table for the selected character when a session is
-        // loaded, otherwise from ForceStats.
-        if (PlayerSession.IsLoaded ())
-            forceFromAvatarRadius = _upgradeStats.forceFromAvatarRadio [PlayerSession.characterPrg [PlayerSession.selectedCharacter].forceHitRadiusUpgrades];
-        else
-            forceFromAvatarRadius = _forceStats.forceFromPlayerRadius;
+        float forceFromAvatarRadius = getForceRadius ();
 		
         enemiesInRange = Physics.OverlapSphere (player.transform.position, forceFromAvatarRadius);
 		
@@ -335,4 +333,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// The targeting radius: the upgrade table value for the selected character when a session is
+    /// loaded, otherwise ForceStats.
+    /// </summary>
+    float getForceRadius ()
+    {
+        if (PlayerSession.IsLoaded ())
+            return _upgradeStats.forceFromAvatarRadio [PlayerSession.characterPrg [PlayerSession.selectedCharacter].forceHitRadiusUpgrades];
+        return _forceStats.forceFromPlayerRadius;
+    }
+
+    /// <summary>
+    /// True if the collider carries a BattleDroid on another team.
+    /// </summary>
+    bool isEnemyDroid (Collider c)
+    {
+        BattleDroid battleDroid = c.gameObject.GetComponentInChildren (typeof(BattleDroid)) as BattleDroid;
+        return battleDroid != null && battleDroid.GetStateMaster ().GetTeam () != PlayerStateMaster.instance.team;
+    }
+
+    /// <summary>
+    /// Places a marker on the enemy, lowered by half the height of col and parented to the enemy.
+    /// </summary>
+    void markEnemy (GameObject enemy, Collider col)
+    {
+        GameObject marker = FXManager.instance.GetFXWithCopy (FXID.FORCE_ENEMY, enemy.transform.position, enemy.transform.rotation);
+        marker.transform.position = new Vector3 (enemy.transform.position.x, enemy.transform.position.y - col.bounds.size.y / 2, 
+                                                 enemy.transform.position.z);
+        marker.transform.parent = enemy.transform;
+        _target.Add (marker);
+    }
+
+    /// <summary>
+    /// Brings the targets up to date just before the release. If the closest enemy is gone, the
+    /// nearest enemy droid around the player takes its place; with none, all markers are destroyed
+    /// and nothing is hit. Otherwise the sphere around the closest enemy's current position
+    /// replaces enemiesInRange, markers whose enemy is gone or outside it are destroyed, and enemy
+    /// droids inside it without a marker get one.
+    /// </summary>
+    void refreshTargets ()
+    {
+        float forceFromAvatarRadius = getForceRadius ();
+
+        if (closestEnemy == null) {
+            float closestEnemyDist = Mathf.Infinity;
+            foreach (Collider c in Physics.OverlapSphere (player.transform.position, forceFromAvatarRadius)) {
+                if (isEnemyDroid (c)) {
+                    float dist = Vector3.Distance (player.transform.position, c.transform.position);
+                    if (dist < closestEnemyDist) {
+                        closestEnemyDist = dist;
+                        closestEnemy = c.gameObject;
+                    }
+                }
+            }
+        }
+
+        if (closestEnemy == null) {
+            foreach (GameObject target in _target) {
+                if (target != null)
+                    GameObject.Destroy (target);
+            }
+            _target.Clear ();
+            enemiesInRange = new Collider[0];
+            return;
+        }
+
+        enemiesInRange = Physics.OverlapSphere (closestEnemy.transform.position, forceFromAvatarRadius);
+        List<GameObject> enemies = new List<GameObject> ();
+        enemies.Add (closestEnemy);
+        foreach (Collider c in enemiesInRange) {
+            if (isEnemyDroid (c) && !enemies.Contains (c.gameObject))
+                enemies.Add (c.gameObject);
+        }
+
+        // Markers are kept only while their enemy is alive and inside the refreshed sphere.
+        List<GameObject> marked = new List<GameObject> ();
+        for (int i = _target.Count - 1; i >= 0; i--) {
+            GameObject target = _target [i];
+            if (target != null && target.transform.parent != null && enemies.Contains (target.transform.parent.gameObject)) {
+                marked.Add (target.transform.parent.gameObject);
+            } else {
+                if (target != null)
+                    GameObject.Destroy (target);
+                _target.RemoveAt (i);
+            }
+        }
+
+        if (!marked.Contains (closestEnemy)) {
+            markEnemy (closestEnemy, closestEnemy.collider);
+            marked.Add (closestEnemy);
+        }
+        foreach (Collider c in enemiesInRange) {
+            if (isEnemyDroid (c) && !marked.Contains (c.gameObject)) {
+                markEnemy (c.gameObject, c);
+                marked.Add (c.gameObject);
+            }
+        }
+    }
 }
